The skill helper in the god tests can only fire a skill from slot 0. A fault that ties a skill, its cool-down or its display to the first slot would therefore slip past every test built on that helper. We want tests to be able to say which slot a god fires from, with existing tests behaving as they do now. We also want cases showing that a skill used from a later slot does its work, cools only the god in that slot, shows the cool-down in the right cell, and can still help a god waiting in slot 0.

Use is the shared path for firing a skill in these tests: it places the god, settles the board, clears the event queue, records the colours, fires, and returns the Skill event. Both ends of that path are fixed to the first slot. Place gets a literal 0 and UnitSkill.Use gets Player.units[0]; the helper's own comment says so and tells readers to look at Player.units[0] afterwards.

That makes a whole class of mistakes invisible to any test that goes through Use. If the skill code cooled down units[0] instead of the unit it was handed, a test going through Use would pass, because the two are the same object there. The same holds for a layer that drew the cool-down in the first cell whatever index it was told. The need is for the slot to be something a test can choose, and for a few cases that choose it.

I give Use a second parameter, slot, with a default of 0. The default matters because calls that pass only a god name then keep their exact meaning: Place(0, god) followed by UnitSkill.Use(Player.units[0]). The other route is to write Place, Settle and UnitSkill.Use by hand in each new case, but that loses the queue clearing and the colours snapshot, which is exactly what the helper is for. A separate helper for later slots would duplicate the same few steps.

With values: today Use("iris") puts iris in slot 0 and fires units[0], and there is no way to write Use("iris", 1), since the helper takes one argument. With the new signature, Use("iris") still does the same, while Use("iris", 1) places iris in slot 1 and fires units[1], leaving whatever stands in slot 0 alone. Both the placing and the firing have to follow the parameter; changing only one would fire an empty slot or the wrong god.

The first new case keeps hermes idle in slot 0 and fires iris from slot 1. It checks that the event lists pieces and that each has a colour different from the one in colours, so the skill really acts on the board. Then it pins the cool-down at 7 for iris and 0 for hermes. The zero is the important half, because it is what breaks if the count lands on the first slot.

The same case then tells the layer that slot 1 invoked its skill, runs two seconds, and reads the cells: slot 1 shows 7 and its UseSkill button is scaled to 0, while slot 0 keeps its button at 1. I send the notification from the test because Use only drives the skill and does not touch the layer after firing. Selene follows from slot 2, so the last slot is covered too, with the cool-down taken from her master entry and hermes still at 0. I do not assert that iris stays at 7 through selene's settling, since whether a settling board ever counts as a turn is something I would have to check first.

The second case is about a skill that acts on other gods. Iris sits in slot 0 with a cool-down already started, and hestia fires from slot 2 with slot 1 left empty. The event should name only iris, her count should go from 7 to 5, and hestia should cool for 10. This catches code that assumes the helper god stands in the first slot or that trips over the gap between them.

Two comments need to follow the code. The one inside Use claims the god always goes to slot 0, which stops being true, so it now describes the slot and its default. The summary at the top gets a phrase on the same point. I do not run every god from every slot: a god fired once is probably still cooling when placed again, and two focused cases pin the slot handling more clearly.

@@ -2,7 +2,8 @@
  * Each test drives the god slots, skills, god list and puzzle overlays through the same calls the
  * game makes, on the Menu scene that StartUp loads with its Menu component off so events stay
  * queued. The helpers share one flow. Place puts a god in a slot through Player and tells the
- * UnitLayer. Settle steps until the board allows skills. Use stores every piece's colour in the
+ * UnitLayer. Settle steps until the board allows skills. Use fires from the slot it is given, slot 0
+ * unless the test names another, and stores every piece's colour in the
  * static colours map before firing the skill and returning its Skill event from PuzzleEvent.queue.
  * Results are read back from the scene under the roots layers, from Player state, and from
  * Engine's log and opened-URL list.
@@ -61,15 +62,16 @@
   static List<Piece> Pieces() { return Piece.FindAll().ToList(); }
 
   // Places the god, waits for a playable board, uses its skill and returns the Skill event it sent.
-  static Hash Use(string god) {
-    // Use always places the god in slot 0, so the asserts after Use read Player.units[0].
-    Place(0, god);
+  static Hash Use(string god, int slot = 0) {
+    // The god goes to slot 0 unless the test names another, so the asserts after Use read
+    // Player.units at that same slot.
+    Place(slot, god);
     Settle();
     // Clearing the queue first leaves only events sent by this skill, so the Skill event returned
     // belongs to this god.
     PuzzleEvent.Clear();
     colours = Pieces().ToDictionary(p => p, p => p.colorIndex);
-    UnitSkill.Use(Player.units[0]);
+    UnitSkill.Use(Player.units[slot]);
     // FirstOrDefault yields null when the skill queued no event named Skill.
     return PuzzleEvent.queue.Cast<Hash>().FirstOrDefault(e => (string)e["name"] == "Skill");
   }
@@ -273,6 +275,45 @@
     Assert.Equal(new[] { Player.units[1] }, ((L)ev["units"]).Cast<Unit>());
     Assert.Equal(7 - 2, Player.units[1].coolDownCount);
     Assert.Equal(10, Player.units[0].coolDownCount);
+  }
+
+  [Fact]
+  public void SkillFromLaterSlotCoolsAndShowsOnlyThatSlot() {
+    Menu();
+    Player.AddLightning(100);
+    // Hermes waits unused in slot 0 while iris recolours pieces from slot 1.
+    Place(0, "hermes");
+    Hash ev = Use("iris", 1);
+    var changed = ((L)ev["pieces"]).Cast<Piece>().ToList();
+    Assert.NotEmpty(changed);
+    Assert.All(changed, p => Assert.NotEqual(colours[p], p.colorIndex));
+    Assert.Equal(7, Player.units[1].coolDownCount);
+    Assert.Equal(0, Player.units[0].coolDownCount);
+    // Only the cell of slot 1 shows the cool-down and hides its skill button.
+    Slots.NotifyUnitInvokedSkill(1);
+    Engine.Run(2);
+    Assert.Equal("7", Text(Slots.cell_at(1), "CoolDown"));
+    Assert.Equal(0, Slots.cell_at(1).GetChild("UseSkill").transform.localScale.x);
+    Assert.Equal(1, Slots.cell_at(0).GetChild("UseSkill").transform.localScale.x);
+
+    // Selene works from the last slot too, and hermes is still ready.
+    ev = Use("selene", 2);
+    Assert.Equal(2 * BasicPiece.MAXX, ((L)ev["pieces"]).Count);
+    Assert.Equal(new UnitMaster("selene").coolDown, Player.units[2].coolDownCount);
+    Assert.Equal(0, Player.units[0].coolDownCount);
+  }
+
+  [Fact]
+  public void HestiaInLastSlotHelpsCoolingGodInFirstSlot() {
+    Menu();
+    Player.AddLightning(100);
+    // Slot 1 stays empty between the cooling iris and hestia.
+    Place(0, "iris");
+    Player.units[0].DoCoolDown();
+    Hash ev = Use("hestia", 2);
+    Assert.Equal(new[] { Player.units[0] }, ((L)ev["units"]).Cast<Unit>());
+    Assert.Equal(7 - 2, Player.units[0].coolDownCount);
+    Assert.Equal(10, Player.units[2].coolDownCount);
   }
 
   [Fact]
